The pump bus monitor raises the critical under-voltage error from a single reading. Any one sample below the end-mission threshold counts against the mission, so a brief sag, such as when the pump motor starts and pulls the bus down for a moment, looks the same as a bus that is really running flat. The check should judge the pump bus on its recent level, not on one instant. Readings taken during SAFE should not count towards the next mission. The smoothed level should also be readable for diagnostics.

Today `getVoltsAndMilliAmps` reads the LTC2946 through `getVandI`. When `SV.CurrentState` is not `CPFStates.SAFE`, it compares `emData.volts` against `busVoltageEndMissionThreshold` (26.5) and calls `underVoltageError.logError()` on any reading below it. The error is built as `ErrorHandler.ErrorType.critical` with `ErrorHandler.setRecoveryMode`, so its consequence is serious: it can end the mission. Yet the decision rests on one instantaneous sample from a monitor that sits on the pump's own supply. That is where the largest transients appear. The buoyancy engine is probably the caller during a dive, and it samples this monitor while the pump is working. A momentary dip at motor start, or a noisy conversion, is counted the same as a bus that is really depleted.

The first argument to the `ErrorHandler` constructor (3) probably gives some tolerance by needing several logged errors before the handler acts. That is not the same as judging the level of the bus. Three separate start-up dips spread across a long dive would still be counted as three under-voltage events. I want the input to the error to mean "the bus is low", not "a sample was low".

I'll keep a small moving window of the last five pump bus voltages, taken only while the mission is running, and compare their mean against the same 26.5 V threshold. The window is a fixed `double` array with a write index and a fill count, all static like the existing `instance`, `underVoltageError` and `emData`. That keeps the file's style, and a fixed array allocates nothing per call, which matters on a Micro Framework target. I recompute the sum over at most five entries on each call rather than keeping a running sum, so no floating-point drift can build up over a long mission.

I considered a different fix: lowering the threshold, or requiring N consecutive low readings. A lower threshold weakens protection against real depletion. A consecutive-count rule throws away the size of the sag, so 26.4 V five times and 20 V once plus 26.4 V four times would count the same. The mean keeps both how deep and how long the sag is.

Two edge cases matter. First, the window is judged only once it holds all five samples. That stops a single low first reading from being the whole "average". The cost is that a really low bus goes unreported for up to four readings after the mission starts, which is acceptable next to the error handler's own tolerance. Second, SAFE covers eclipse, where low voltage is expected. If I kept recording there, the first mission readings afterwards would average in eclipse values and trip the error at once. So while in SAFE the window is cleared, and nothing is recorded. Because the window always refills from index zero after a clear, the valid entries are always the first `busVoltageWindowCount` slots until the ring wraps. After it wraps all five are valid, so the averaging loop is correct in both cases.

Examples. With the window full of 28.0 V and a new reading of 24.0 V, the present code logs an under-voltage error for that call. Under the new code the mean is (4 × 28.0 + 24.0) / 5 = 27.2 V, which is not below 26.5, so nothing is logged. With five readings of 26.0 V, the present code logs on every call, and the new code also logs once the window is full, because the mean of 26.0 is below 26.5. A real brown-out is still caught.

The returned `EM_VandI` is unchanged. It is still the raw reading from `getVandI`, so the factory console's `ToString()` output and the buoyancy engine's use of `EnergyMonitorPump.Instance` see exactly what they see today. The one addition a caller can see is a public static read-only property with the smoothed voltage. It returns 0 when the window is empty, so diagnostics can show whether the filter is primed. The comment above the check now says that it ends the mission on the averaged level, so it no longer describes a single reading.

A test should check four things. A single sag inside a window of healthy readings does not log. Five sustained low readings do log. Fewer than five low readings after leaving SAFE do not log. Passing through SAFE empties the window, so the property reads 0 and the fill restarts from the first mission sample.

@@ -15,6 +15,11 @@
         static readonly TimeSpan underVoltageErrorTS = new TimeSpan(10000, 0, 0);
         static readonly StringBuilder underVoltageLabel = new StringBuilder("Pump Under Voltage Error");
         static EM_VandI emData;
+        // moving window of recent pump bus voltages, filled only while the mission is running
+        const int busVoltageWindowSize = 5;
+        static readonly double[] busVoltageWindow = new double[busVoltageWindowSize];
+        static int busVoltageWindowIndex;
+        static int busVoltageWindowCount;
         #endregion
 
         #region Constructors
@@ -48,6 +53,14 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Mean pump bus voltage over the readings held in the window, or 0 when the window is empty.
+        /// </summary>
+        public static double AverageBusVolts
+        {
+            get { return averageBusVoltage(); }
+        }
         #endregion
 
         #region Methods
@@ -59,12 +72,45 @@
             //check if mission is running to avoid detecting this as a mission failure when under voltage during eclipse state
             if (SV.CurrentState != CPFStates.SAFE)
             {
-                //if the battery voltage is too low, we need to end the mission right here
-                if (emData.volts < busVoltageEndMissionThreshold)
+                addBusVoltageSample(emData.volts);
+
+                //if the averaged bus voltage is too low, we need to end the mission right here
+                //only judge a full window so a single sag when the pump starts does not count
+                if (busVoltageWindowCount == busVoltageWindowSize && averageBusVoltage() < busVoltageEndMissionThreshold)
                     underVoltageError.logError();
+            }
+            else
+            {
+                //drop readings from before or during SAFE so they do not pull down the next mission's average
+                clearBusVoltageWindow();
             }
             // return structure to caller
             return emData;
+        }
+
+        private static void addBusVoltageSample(double volts)
+        {
+            busVoltageWindow[busVoltageWindowIndex] = volts;
+            busVoltageWindowIndex = (busVoltageWindowIndex + 1) % busVoltageWindowSize;
+            if (busVoltageWindowCount < busVoltageWindowSize)
+                busVoltageWindowCount++;
+        }
+
+        private static double averageBusVoltage()
+        {
+            if (busVoltageWindowCount == 0)
+                return 0.0;
+
+            double sum = 0.0;
+            for (int i = 0; i < busVoltageWindowCount; i++)
+                sum += busVoltageWindow[i];
+            return sum / busVoltageWindowCount;
+        }
+
+        private static void clearBusVoltageWindow()
+        {
+            busVoltageWindowIndex = 0;
+            busVoltageWindowCount = 0;
         }
 
         #endregion
